The proposal-material data carries a 1-based row, column and seal number plus the grid's row and column counts, but it offers nothing that interprets them. Every drawing routine has to repeat the "treat zero or less as the first one, then subtract one" arithmetic and build cell and seal-panel rectangles itself. Nothing tells whether a cell actually lies inside the declared grid. The data should expose its own zero-based positions, say whether it fits the grid, give its position number within the page, and produce its cell and seal-panel rectangles. That keeps layout rules in one place and consistent everywhere.

Right now the class is a bag of public fields. The position-related ones are `m_Row`, `m_Col`, `m_RowMax`, `m_ColMax` and `m_NinniDataNum`. Their comments say only "行", "列", "行数", "列数" and "認印番号". Nothing says that row, column and seal number are 1-based, or what a zero or negative value means. The data is filled from XML with `int.Parse`, so a zero attribute gives 0, and 0 is also the default for any field that is never assigned.

The table drawing code already shows the real convention. It computes the cell rectangle as `m_x + fltCellW * (Math.Max(1, data.m_Col) - 1)` and `m_y + fltCellH * (Math.Max(1, data.m_Row) - 1)`. It computes the seal panel as `m_y + fltPanelH * (Math.Max(1, data.m_NinniDataNum) - 1)`. So the values are 1-based and anything below 1 is clamped to the first slot. That rule lives in the renderer, not with the data. Any other routine that places a cell has to rediscover and copy it. A copy that forgets the clamp would put a row of 0 one cell above the table.

The second gap is that `m_RowMax` and `m_ColMax` are stored but never related to `m_Row` and `m_Col`. A cell with row 3 in a two-row grid is silently accepted. There is also no way to turn a row and column into a single position within the page. That is the natural key when cells are laid out row by row.

I want the class to own its layout interpretation. I will add read-only `RowIndex`, `ColIndex` and `NinniIndex` properties that apply exactly the existing rule, `Math.Max(1, x) - 1`. I will add `IsInGrid` and `CellNumber` for the relation to the declared grid. I will add `GetCellRect` and `GetNinniPanelRect`, which return the same `RectangleF` the renderer computes today from an origin and a cell or panel size. I will also tighten the field comments so the 1-based convention and the meaning of non-positive counts are written next to the fields.

I considered changing the fields into properties that clamp on assignment. That would change what other code reads back from `m_Row` and friends, which is a visible behaviour change. Some code may rely on the raw value, for instance to detect an unset row. It would also break field semantics for anything using them by reference. Adding derived, read-only members leaves every existing assignment and read exactly as it is today. I also considered a single method returning a tuple of indices, but separate properties read more naturally at the call sites that only need one axis.

For the grid check I have to decide what a count of 0 or less means. Since 0 is what an unset field holds, I treat a non-positive `m_RowMax` or `m_ColMax` as "not set". The check then skips that direction instead of declaring every cell out of range. The comparison uses the zero-based index against the count, so `RowIndex >= m_RowMax` means out of range. Row 2 in a two-row grid gives index 1, which is inside. Row 3 gives index 2, which is outside.

`CellNumber` is row-major: `RowIndex * m_ColMax + ColIndex`. It needs a column count to mean anything, so it returns -1 when `m_ColMax` is not positive. It also returns -1 when `IsInGrid` is false. Otherwise a column beyond the count would alias onto a cell in the next row. With four columns, row 1 column 5 would collide with row 2 column 1. Returning -1 for both cases gives callers one sentinel to test.

The rectangle helpers take the origin and cell size as parameters rather than storing them. The table owns its position and size, and the data object should not. `GetCellRect(fltX, fltY, fltCellW, fltCellH)` returns `new RectangleF(fltX + fltCellW * ColIndex, fltY + fltCellH * RowIndex, fltCellW, fltCellH)`. That is arithmetically identical to the renderer's expression. `GetNinniPanelRect(fltX, fltY, fltW, fltPanelH)` keeps X and width and offsets Y by `fltPanelH * NinniIndex`, again matching what the renderer does.

These members need `Math` and `RectangleF`. The file currently imports only `System.Collections.Generic`, so I add `using System;` and `using System.Drawing;`. The project already draws with `RectangleF`, so the drawing assembly is probably referenced already. The other project that builds this data only assigns fields and should be unaffected. Whether it compiles this class itself still has to be checked if it does not already reference drawing types.

Take an example with `m_Row` = 0 and `m_Col` = 3, and origin (10, 20) with cells of 50 by 30. Today the renderer gets X = 10 + 50 × (max(1,3) − 1) = 110 and Y = 20 + 30 × (max(1,0) − 1) = 20. With the new members, `RowIndex` is 0 and `ColIndex` is 2, and `GetCellRect(10, 20, 50, 30)` returns (110, 20, 50, 30), the same rectangle. For a grid with `m_RowMax` = 2 and `m_ColMax` = 4, a cell at row 2 column 3 gives `IsInGrid` true and `CellNumber` 1 × 4 + 2 = 6. A cell at row 3 column 2 has `RowIndex` 2, which is not below 2, so `IsInGrid` is false and `CellNumber` is -1. Today neither answer exists anywhere in the class.

Nothing an existing caller does changes. Field names, types and defaults stay, including `m_NinniText = ""`, and no existing field is read or written differently. The only edits to existing lines are the comment summaries, which now state the convention instead of leaving it implicit. Those comments have to stay accurate. The row, column and seal comments say values below 1 count as the first slot, which `Math.Max(1, …)` guarantees. The count comments say non-positive means unset, which is how `IsInGrid` and `CellNumber` treat them.

A test should pin down several cases. The clamp: row, column and seal number values of 0, -5 and 1 all give index 0, and 4 gives 3. The rectangle equivalence: for a handful of row and column values, `GetCellRect` equals the expression the renderer uses today, and the same holds for `GetNinniPanelRect` with seal numbers 0, 1 and 3. The grid bounds: the last valid row and column are inside, one past either is outside, and unset counts never report outside. `CellNumber` needs three cases: -1 for an unset column count, -1 for an out-of-grid cell, and the row-major value for a normal cell, including the first cell giving 0. Moving the renderer onto these helpers can come later. The helpers are written so that such a switch cannot change a single pixel.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 
 namespace CallaRen
@@ -9,14 +11,40 @@
     public class clsTeianSiryouData
     {
         /// <summary>
-        /// 行
+        /// 行（1始まり。0以下は1行目として扱う）
         /// </summary>
         public int         m_Row;
         /// <summary>
-        /// 列
+        /// 列（1始まり。0以下は1列目として扱う）
         /// </summary>
         public int         m_Col;
         /// <summary>
+        /// 行インデックス（0始まり）
+        /// </summary>
+        public int RowIndex
+        {
+            get { return Math.Max(1, m_Row) - 1; }
+        }
+        /// <summary>
+        /// 列インデックス（0始まり）
+        /// </summary>
+        public int ColIndex
+        {
+            get { return Math.Max(1, m_Col) - 1; }
+        }
+        /// <summary>
+        /// セルの描画範囲を取得する
+        /// </summary>
+        /// <param name="fltX">表の左端</param>
+        /// <param name="fltY">表の上端</param>
+        /// <param name="fltCellW">セル幅</param>
+        /// <param name="fltCellH">セル高さ</param>
+        /// <returns>セルの描画範囲</returns>
+        public RectangleF GetCellRect(float fltX, float fltY, float fltCellW, float fltCellH)
+        {
+            return new RectangleF(fltX + fltCellW * ColIndex, fltY + fltCellH * RowIndex, fltCellW, fltCellH);
+        }
+        /// <summary>
         /// 値
         /// </summary>
         public string      m_Value;
@@ -25,17 +53,70 @@
         /// </summary>
         public int         m_PageNum;
         /// <summary>
-        /// 行数
+        /// 行数（0以下は未設定）
         /// </summary>
         public int         m_RowMax;
         /// <summary>
-        /// 列数
+        /// 列数（0以下は未設定）
         /// </summary>
         public int         m_ColMax;
         /// <summary>
-        /// 認印番号
+        /// 行・列が行数・列数の範囲内にあるか
+        /// （行数・列数が未設定の方向は判定しない）
+        /// </summary>
+        public bool IsInGrid
+        {
+            get
+            {
+                if (m_RowMax > 0 && RowIndex >= m_RowMax)
+                {
+                    return false;
+                }
+                if (m_ColMax > 0 && ColIndex >= m_ColMax)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// 頁内のセル通し番号（0始まり、行優先）
+        /// 列数未設定または範囲外の場合は-1
+        /// </summary>
+        public int CellNumber
+        {
+            get
+            {
+                if (m_ColMax <= 0 || !IsInGrid)
+                {
+                    return -1;
+                }
+                return RowIndex * m_ColMax + ColIndex;
+            }
+        }
+        /// <summary>
+        /// 認印番号（1始まり。0以下は1番目として扱う）
         /// </summary>
         public int         m_NinniDataNum;
+        /// <summary>
+        /// 認印インデックス（0始まり）
+        /// </summary>
+        public int NinniIndex
+        {
+            get { return Math.Max(1, m_NinniDataNum) - 1; }
+        }
+        /// <summary>
+        /// 認印パネルの描画範囲を取得する
+        /// </summary>
+        /// <param name="fltX">左端</param>
+        /// <param name="fltY">上端</param>
+        /// <param name="fltW">パネル幅</param>
+        /// <param name="fltPanelH">パネル高さ</param>
+        /// <returns>認印パネルの描画範囲</returns>
+        public RectangleF GetNinniPanelRect(float fltX, float fltY, float fltW, float fltPanelH)
+        {
+            return new RectangleF(fltX, fltY + fltPanelH * NinniIndex, fltW, fltPanelH);
+        }
         /// <summary>
         /// タイトル行
         /// </summary>
